When a batch download runs, any image that fails is silently dropped. This happens when its bytes can't be fetched, when the written file isn't on disk, or when an exception occurs. Callers only get progress events for the images that succeeded, followed by DownloadComplete. The position numbers simply jump. A UI can't tell which photo is missing or why, so it can't mark it or offer a retry.

Callers should get a per-image failure notification. It should identify the image, use the same position and total numbering as the progress event, and include the exception when there was one. Existing events must keep behaving exactly as they do now.

The download worker copies the requested list and walks it with a running `count`. For each image it derives a file name, fetches the bytes and writes them. It then calls `InvokeDownloadProgressChanged` only if everything went through. There are three ways an image is dropped. A null result from `Helpers.GetBytesFromUrl` leads to `continue`. A `FileInfo` whose `Exists` is false after writing also leads to `continue`. Any exception lands in the catch, which only writes a log line. In all three cases the `finally` still increments `count`, and the next success reports its own position. The loop's comments already say failures pass without any event, so the gap is intentional today, but it leaves callers blind.

Take five images where the second URL yields null. Today handlers see (file1, 1, 4), (file3, 3, 4), (file4, 4, 4), (file5, 5, 4) and then DownloadComplete. The only hint is that 2 never shows up, and a handler would have to track positions itself to notice. Nothing tells it which `imageItem` that was or what went wrong. The exception message goes only to the log.

I want a public event raised at each of those three skip points. It should carry the `imageItem`, the current position, the total and the exception, or null when the image was skipped without one. The file's existing pattern gives me the shape: a lower-camel delegate type, a public event, and a protected `InvokeX` helper wrapping the call in try/catch with a debug log line. I follow that exactly, naming the trio `downloadFailed`, `DownloadFailed` and `InvokeDownloadFailed`. I place it next to the download events. Subclasses could call the helper too, though nothing in the base class needs them to.

I considered reusing `AnErrorWasEncountered`. Its delegate takes no arguments, and subclasses raise it for their own reasons, so a handler couldn't tell a single failed photo from a provider-wide error. Changing its signature would break every existing subscriber, including the ones in the picker UI that attach with `new webProvider.anErrorWasEncountered(...)`. I also considered passing failures through `DownloadProgressChanged` with a null `FileInfo`. Current handlers would then dereference null. A separate event leaves every existing subscriber untouched.

The numbering needs a decision. `InvokeDownloadProgressChanged` hands handlers `Total - 1` while logging `Total`. That is odd, but callers probably size a progress bar from it. If the failure event reported the real total, a handler sharing bar logic between the two events would be off by one. So the new helper passes `Total - 1` to handlers and logs `Total`, mirroring the progress helper, and its comment says so. The position is the same `count` a success would have reported, so the failed image fills exactly the hole in the sequence.

Cancellation should behave like progress. The helper raises nothing once `thrDownloadImages.IsCanceled`, because the loop keeps fetching after cancellation and its events are deliberately suppressed. Without that check a cancelled download would keep emitting failures after the caller moved on. I update the loop comment to say both progress and failure events are suppressed. DownloadComplete is unchanged and still follows every run.

In the catch block, `image` is the loop variable and is still in scope, so I pass it along with `ex`. If the list itself holds a null entry, the name lookup throws a `NullReferenceException`, and handlers receive a null image with that exception. That's acceptable and worth documenting for subscribers. A handler that throws is caught and logged inside the helper. It cannot disturb the catch or skip the `finally`, so `count` still advances.

With the new lines, the five-image example produces (file1, 1, 4) and then DownloadFailed(image2, 2, 4, null). After that come (file3, 3, 4), (file4, 4, 4), (file5, 5, 4) and DownloadComplete. If image 4 instead throws while writing, handlers get DownloadFailed(image4, 4, 4, ex) in its slot and no progress event for it. Every position from 1 to 5 is now accounted for by exactly one of the two events, unless the download was cancelled.

The comments at two of the skip points currently say no event is raised, so they become false and have to change to name the new event. The `count` comment should mention that failures now report their slot. Nothing else in the class changes. Logout, Cancel and the queueing with `queueLock` are unaffected, and existing subscribers see identical sequences.

A test should drive a stand-in subclass whose images include one with a null result, if `Helpers` can be steered that way, or simply a null list entry to force the exception path. It should check several things. The failure event fires once with the right image and position. The total it reports equals the one the progress event reports. The exception is null for the null-data case and non-null for the throwing case. DownloadComplete still arrives last. A cancelled download should raise no failure events.

@@ -232,6 +232,28 @@
             }
         }
 
+        public delegate void downloadFailed(imageItem image, int current, int Total, Exception error);
+        public event downloadFailed DownloadFailed;
+        protected void InvokeDownloadFailed(imageItem image, int current, int Total, Exception error)
+        {
+            try
+            {
+                // Raised for each image the download loop skips, at the position a success would
+                // have reported. Like DownloadProgressChanged, handlers receive Total minus one
+                // while the log shows Total. error is null when the image was skipped without an
+                // exception. Nothing is raised once the download item is cancelled.
+                if (DownloadFailed != null && !thrDownloadImages.IsCanceled)
+                {
+                    DownloadFailed(image, current, Total - 1, error);
+                    log.DebugFormat("DownloadFailed: {0} of {1}", current, Total);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("DownloadFailed: " + ex.Message);
+            }
+        }
+
         public delegate void anErrorWasEncountered();
         public event anErrorWasEncountered AnErrorWasEncountered;
         protected void InvokeAnErrorWasEncountered()
@@ -592,7 +614,7 @@
             int count = 1;
             log.InfoFormat("Downloading: {0} images", downloadImages.Length);
             // The loop never checks thrDownloadImages, so a cancelled download keeps fetching;
-            // only its progress events are suppressed.
+            // only its progress and failure events are suppressed.
             foreach (imageItem image in downloadImages)
             {
                 try
@@ -603,16 +625,22 @@
                     string SaveToPath = Helpers.getFileName(Filename, "-");
                     byte[] data = Helpers.GetBytesFromUrl(image.Original, 1);
 
-                    // A null result skips the image without raising any event.
+                    // A null result skips the image; DownloadFailed reports it with a null error.
                     if (data == null)
+                    {
+                        InvokeDownloadFailed(image, count, downloadImages.Length, null);
                         continue;
+                    }
 
                     FileInfo fullRes = Helpers.WriteBytesToFile(SaveToPath, data);
 
-                    // A file that is not on disk after writing is skipped without an event or an
-                    // error.
+                    // A file that is not on disk after writing is skipped; DownloadFailed reports
+                    // it with a null error.
                     if (!fullRes.Exists)
+                    {
+                        InvokeDownloadFailed(image, count, downloadImages.Length, null);
                         continue;
+                    }
 
                     image.FullResImage = fullRes;
                     InvokeDownloadProgressChanged(fullRes, count, downloadImages.Length);
@@ -620,12 +648,14 @@
                 catch (Exception ex)
                 {
                     log.Error("Download Failed: " + ex.Message);
+                    // A null list entry also ends up here, so handlers may receive a null image.
+                    InvokeDownloadFailed(image, count, downloadImages.Length, ex);
                 }
                 finally
                 {
                     // count advances for every image, including skipped or failed ones, so
                     // progress numbers can jump. For example, if image 2 fails, image 3 still
-                    // reports 3.
+                    // reports 3; DownloadFailed reports 2 for the failed image.
                     count++;
                 }
             }
